The user lookup endpoints return the repository result as is. When no user or app list exists for the given id, the caller gets an empty success response and cannot tell "not found" from "found". An unknown id should give a clear 404 with a message.

GetUser and GetUserApps take a UserGetDto from the body and pass only its Id to the repository. Whatever comes back goes straight into Ok. When the repository finds nothing, the result is probably null. Ok(null) then does not produce a 200 with a body. Under the framework's default output formatters, a null value becomes a 204 No Content. So a client asking for an unknown id gets an empty success response, while [ProducesResponseType(200)] suggests a 200 with data. Neither the status nor the body says the lookup failed.

The controller already has a pattern for reporting a problem. PostSettings adds a model error with a formatted message containing the relevant code, then returns a status with ModelState. I want to reuse that for the lookups instead of inventing a new error shape. The fix is to check the result for null, add a message naming the Id, and return NotFound(ModelState). I considered returning NotFound() with no body, but then the lookups would differ from PostSettings, which explains its validation failure with a message. I am leaving PostAppSettings and the settings paths alone, because their results are deliberately passed through unexamined.

For GetUserApps, only a null result means not found. An empty list is a valid answer for a user with no apps and must still come back as 200 with that empty list. Both methods gain [ProducesResponseType(404)] so the documented responses match. The comments that say the result goes back with 200 whatever it contains become false and need rewording. The null comparison assumes the repository returns reference types, which is probably the case for these DTO-style results and still needs checking. A test should pin down three cases: a known id still gives 200 with the same payload, an unknown id gives 404 with the message, and an empty app list stays 200.

Take a body with Id 7 where no such user exists. Today GetUser returns 204 with an empty body. Afterwards it returns 404 with a model error reading "User not found with Id - 7". For an existing Id 3, both versions return 200 with the user.

@@ -84,21 +84,38 @@
         [EnableCors("_myAllowSpecificOrigins")]
         [HttpPost("userdata/user")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         public IActionResult GetUser([FromBody] UserGetDto userIDDto)
         {
-            // Only the Id from the body is passed on, and the lookup result goes back with 200
-            // whatever it contains.
+            // Only the Id from the body is passed on. A lookup that finds nothing gives 404
+            // with a message instead of an empty success response.
             var userRes = mISettingsRepository.GetUser(userIDDto.Id);
+            if (userRes == null)
+            {
+                ModelState.AddModelError("", string.Format("User not found with Id - {0}",
+                    userIDDto.Id));
+                return NotFound(ModelState);
+            }
+
             return Ok(userRes);
         }
 
         [EnableCors("_myAllowSpecificOrigins")]
         [HttpPost("userdata/user/apps")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         public IActionResult GetUserApps([FromBody] UserGetDto userIDDto)
         {
-            // Same pattern as GetUser, using the same body type to carry the id.
+            // Same pattern as GetUser, using the same body type to carry the id. Only a null
+            // result means not found; an empty app list is still returned with 200.
             var userAppsRes = mISettingsRepository.GetUserApps(userIDDto.Id);
+            if (userAppsRes == null)
+            {
+                ModelState.AddModelError("", string.Format("User apps not found for Id - {0}",
+                    userIDDto.Id));
+                return NotFound(ModelState);
+            }
+
             return Ok(userAppsRes);
         }
 
